Today there is no direct way to take an existing 32-bit integer PLC array and get the same array with a different number of elements. Callers have to construct a new array from the scope and then carry the name over themselves, and forgetting the name is easy and silent. Please let callers ask an array for a counterpart of another length, for both compile-time lengths and run-time lengths tied to a target. The counterpart must keep the scope and name, and the array it comes from must stay untouched. Relocation must behave as it does now.

The class already knows how to produce a sibling of itself with another type. RelocateOperand does it when the current type is not absolute, and CreateVariable does it for whatever type it receives. Both construct a PlcInt32Array2 from a PlcInt32ArrayType and Scope(), then call SetName(Name()) on the result. What is missing is the same operation expressed in the terms a caller cares about, which is the length.

Neither existing method fills that gap. CreateVariable is protected, so ordinary code holding an array cannot call it, and it wants a ready-made type rather than a length. RelocateOperand is public, but it takes only a container, and it returns the current instance when DataType().IsAbsolute is true, so it offers no way to choose a length. A caller who wants a longer array therefore has to go through a constructor and repeat the name handling. The two-argument construction used here takes only a type and a scope, which is why both methods need the separate SetName call, and outside code would need it as well.

Take an array named Setpoints with 8 elements, where the caller wants 16. Under the present lines the caller constructs an array from the scope and the length 16, and nothing carries Setpoints over unless the caller also calls SetName. With the new method, WithLength(16) returns a PlcInt32Array2 whose type comes from PlcInt32ArrayType.Of(16), whose scope is the one Scope() returns, and whose name is Setpoints. The original still has 8 elements, because only the new object is modified.

I want two overloads, because the header comment already distinguishes a type with a fixed length from one tied to a container. WithLength(length) builds the fixed-length type through PlcInt32ArrayType.Of(length), and WithLength(container, length) builds the other through PlcInt32ArrayType.Of(container, length). For the same Setpoints array, WithLength(target, 16) gives a 16-element array whose type is tied to target, again with the same scope and name. Folding both into one method with an optional container would blur a distinction that the type factory keeps explicit, so separate overloads read better.

An alternative is to change the length in place. I reject it because the existing pattern is to leave the object alone and return a fresh one, and other code may hold a reference to the same array. Another option is to widen CreateVariable to public, but it is an override, and C# does not allow an override to change the accessibility of the inherited member. It would also leave callers to build the type themselves and to cast the result from PlcVariable3. Returning PlcInt32Array2 from the new methods avoids that cast.

With the two new methods there would be four places that construct an array and then copy the name. The name copy is exactly the step that is easy to forget, so I put the construction and the SetName call into one private helper, CopyWithType, and let all four go through it. The comment explaining why the name is carried over moves there too. The helper takes a PlcInt32ArrayType, so the casts stay in RelocateOperand and CreateVariable, where the incoming type is less specific, and the remark about InvalidCastException remains true where it stands.

Relocation must not change. The early return for an absolute type stays in front of the new call, and for a relative type the sequence is the same: resolve through MakeAbsoluteType, cast, construct with Scope(), then set the name. CreateVariable likewise casts first and constructs afterwards, so a wrong type fails at the same point as before.

There are a few edge cases to settle. Asking for the length the array already has still returns a new object; I prefer that to a shortcut, because a caller can then rename the result without affecting the source. I add no length or container checks of my own, so unusual values go straight to PlcInt32ArrayType.Of, which probably applies whatever rules it has. An array with a run-time type that is asked for WithLength(length) gets a fixed-length type, so the documentation has to say that this overload does not keep a tie to a container.

A test should check that both overloads preserve the scope and name, that the result is a different instance even for an equal length, and that the source keeps its type and name. It should also check that RelocateOperand returns the same instance for an absolute type and a named copy for a relative one, since that method now relies on the shared helper. The header comment lists which members produce fresh instances, so it needs to mention WithLength as well.

@@ -1,9 +1,9 @@
 /*
  * Represents a 32-bit integer array held in PLC memory whose type may be relative or absolute.
  * Both length-based constructors build a PlcInt32ArrayType, one with a fixed length and one tied
- * to a container, and delegate to the type-and-scope constructor. RelocateOperand and
+ * to a container, and delegate to the type-and-scope constructor. WithLength, RelocateOperand and
  * CreateVariable produce fresh instances that keep this object's scope and name while swapping in
- * a different type.
+ * a different type; they share CopyWithType for that purpose.
  */
 using WelveTia.Advanced;
 
@@ -44,6 +44,28 @@
 	}
 
 	/// <summary>
+	/// Returns a new PLC array with the scope and name of this object and the specified compile-time length.
+	/// The type of the new array has a fixed length and is not tied to a container, even if the type of this object is.
+	/// </summary>
+	/// <param name="length">Specifies the compile-time number of elements in the new integer array.</param>
+	/// <returns>A new PLC array of the specified length; the current object is not changed.</returns>
+	public PlcInt32Array2 WithLength(int length)
+	{
+		return CopyWithType(PlcInt32ArrayType.Of(length));
+	}
+
+	/// <summary>
+	/// Returns a new PLC array with the scope and name of this object and the specified run-time length.
+	/// </summary>
+	/// <param name="container">Represents the target within which the new object is located.</param>
+	/// <param name="length">Specifies the run-time number of elements in the new integer array.</param>
+	/// <returns>A new PLC array of the specified length; the current object is not changed.</returns>
+	public PlcInt32Array2 WithLength(PlcTarget container, int length)
+	{
+		return CopyWithType(PlcInt32ArrayType.Of(container, length));
+	}
+
+	/// <summary>
 	/// Returns a PLC array that has been relocated to the specified target.
 	/// </summary>
 	/// <param name="container">Represents the target within which the new object is located.</param>
@@ -59,10 +81,7 @@
 			return this;
 		// MakeAbsoluteType resolves the relative type against the container; the result is cast
 		// back, so it must be a PlcInt32ArrayType.
-		var large = new PlcInt32Array2((PlcInt32ArrayType)DataType().MakeAbsoluteType(container), Scope());
-		// The copy receives this object's name so the relocated array keeps the same member name.
-		large.SetName(Name());
-		return large;
+		return CopyWithType((PlcInt32ArrayType)DataType().MakeAbsoluteType(container));
 	}
 
 	/// <summary>
@@ -74,7 +93,18 @@
 	{
 		// The cast fails with an InvalidCastException unless the caller's type is a
 		// PlcInt32ArrayType.
-		var large = new PlcInt32Array2((PlcInt32ArrayType)type, Scope());
+		return CopyWithType((PlcInt32ArrayType)type);
+	}
+
+	/// <summary>
+	/// Constructs a new PLC array of the specified type that keeps the scope and name of this object.
+	/// </summary>
+	/// <param name="type">The PLC object type information for the PLC array data type of the new object.</param>
+	/// <returns>The PLC array that was constructed.</returns>
+	private PlcInt32Array2 CopyWithType(PlcInt32ArrayType type)
+	{
+		var large = new PlcInt32Array2(type, Scope());
+		// The copy receives this object's name so the new array keeps the same member name.
 		large.SetName(Name());
 		return large;
 	}
